A homing missile only looks for a target once, when its fuse delay runs out. If no traffic car is within range at that moment, or if its chosen car is destroyed mid-flight (for example by another missile), the missile stops steering. It then flies straight until its five-second lifetime ends. Cars that drive into range afterwards are ignored. Once launched, a missile should keep looking for the nearest traffic car in range until it has one, at a modest rate so the searching stays cheap. Acquisition at launch should behave exactly as it does today.

Today `Fire` waits `FuseDelay`, runs a single `Physics.OverlapSphere` of radius 200 on `layersToCheck`, and keeps the collider with the smallest squared distance as `Target`. It then applies the launch impulse and unparents the missile. That is the only place `Target` is ever assigned. `FixedUpdate` returns as soon as `Target == null`, and the comment above that check says outright that a missile with no car found flies on its impulse alone until the timed `Destroy`.

There are two ordinary ways to end up there. The sphere may find nothing at fuse time because the nearest car is 210 units away and drives closer a moment later. Or the chosen car may be destroyed. `OnCollisionEnter` in any missile destroys the traffic object it hits, and Unity's overloaded equality makes a destroyed `Transform` compare equal to null. So when two missiles pick the same nearest car, the second one goes blind the instant the first one lands. For a weapon whose whole purpose is to home, losing the target for good on the first miss is a bug, not a design choice.

The fix is to let the missile search again after launch whenever it has no live target. I am pulling the nearest-collider search out of `Fire` into a private method that returns the nearest `Transform`, or null. `Fire` and `FixedUpdate` then share the exact same selection rule. `Fire` assigns its result to `Target` at the same point in the coroutine as before, so the launch-time behaviour is unchanged. One caller checks that after firing, the rocket's `Target` is the nearer of two cars, and that still holds. While moving the loop I am also replacing the hand-built `new Vector3(transform.position.x, ...)` with `transform.position`, which is the same value. The literal 200 becomes a named radius constant and keeps the same value.

Re-searching should only start once the missile has actually launched. Before the fuse expires the missile is still parented to the firing car and has had no impulse. If `FixedUpdate` picked a target then, it would overwrite `_homingProjectile.velocity` and rotate the missile while it is still riding on the car. So I am adding a private `_launched` flag, set at the very end of `Fire` after `transform.parent = null`, and `FixedUpdate` only searches once that flag is true. Before launch the method returns early just as it does now.

I considered running `OverlapSphere` every physics step while the target is null. It would work, but several missiles each doing a 200-unit sphere query at the fixed rate is wasteful, and a car entering range does not need to be noticed within one step. So the search is throttled by a `_nextSearchTime` compared against `Time.time` (inside `FixedUpdate` this is the fixed clock), with a 0.25 second interval. `_nextSearchTime` starts at zero, so the first step after losing a target searches immediately. Only repeated failures are spaced out. If a search finds nothing, the method returns and the missile keeps its current velocity, just as today.

Another option is to go back to `Fire` and loop the coroutine until a target appears. That would not cover a target that disappears after acquisition, because `Fire` has already finished by then. Handling it in `FixedUpdate`, where the null check already sits, covers both the never-found and the lost-later cases with one condition.

Two edge cases need care. One is a target destroyed in the same frame that the missile searches. `Destroy` is deferred, so until it completes `Target` still compares non-null and the missile simply keeps steering at it. After it completes the collider is gone and will not be returned by the sphere query, so the missile never picks a dead car. The other is the `_homingProjectile == null` part of the old guard, which I keep as its own early return ahead of the target logic. The rest of the homing code is untouched. That includes the velocity set along `transform.forward`, the `RotateTowards` by `Turn` degrees per step, and the five-second self-destruct in `Start`, so a missile that keeps failing to find anything still dies on schedule.

Here is an example. Car A sits 50 units from the missile at fuse time and car B sits 120 units away. Both now and after the change, `Fire` picks A. Another missile then destroys A about a second in. Under the present lines every later `FixedUpdate` returns immediately and this missile travels straight at 150 along its last heading until the 5-second `Destroy`. Under the new lines the next `FixedUpdate` sees `Target == null` with `_launched` true and `Time.time` past `_nextSearchTime`. It queries a sphere around the missile's current position, finds B if B is within 200 units, and resumes steering at 10 degrees per step toward it.

In the second example the only car is 230 units away at fuse time and closes in. Today `Target` stays null forever. After the change the missile retries every 0.25 seconds and acquires the car on the first search after it comes within 200 units of the missile.

I need to rewrite the comment above the `FixedUpdate` check, because it currently promises that a missile without a car flies on its impulse alone. The new comment explains the throttled re-search. The comment about the 200-unit radius moves with the search loop into the new method and refers to the named radius. The squared-distance comment moves along with it.

Tests should pin down three things. Launch-time selection must still pick the nearer car. A missile whose target is destroyed after launch must end up targeting a remaining car within range. A missile fired with nothing in range must acquire a car that is moved into range afterwards, within roughly one search interval. A fourth check is also worth having: before the fuse delay elapses, `Target` stays null even when a car is nearby.

@@ -16,6 +16,10 @@
 	
 	public LayerMask layersToCheck;
     private Rigidbody _homingProjectile;							
+    private bool _launched;                                 // Set once the missile has left the car
+    private float _nextSearchTime;                          // Earliest time a lost target may be searched for again
+    private const float SearchInterval = 0.25f;             // Seconds between searches while no target is held
+    private const float SearchRadius = 200f;                // How far around the missile a target may be
 	
 	// At the start of the game..
 	void Awake () {
@@ -34,32 +38,37 @@
     private IEnumerator Fire()
     {
         yield return new WaitForSeconds(FuseDelay);
-        float distance = Mathf.Infinity;
-
-
-        // The 200-unit radius and the layer mask limit which colliders can become targets.
-        Collider[] trafficCars = Physics.OverlapSphere(new Vector3(transform.position.x, transform.position.y,transform.position.z), 200, layersToCheck);
-        foreach (Collider go in trafficCars)
-        {
-
-            // Squared distance is enough for comparing which car is nearest and saves a square
-            // root.
-            var diff = (go.transform.position - transform.position).sqrMagnitude;
-            if (diff < distance)
-            {
-
-
-
-                distance = diff;
-                Target = go.transform;
-            }
-        }
+        Target = FindNearestTarget();
        
         // The launch impulse comes before unparenting, so the missile leaves in the direction it
         // faced on the car.
         rigidbody.AddForce(transform.forward * 100000, ForceMode.Impulse);
        
         transform.parent = null;
+        _launched = true;
+    }
+
+    // Returns the nearest collider's transform within SearchRadius on layersToCheck, or null if
+    // there is none.
+    private Transform FindNearestTarget()
+    {
+        float distance = Mathf.Infinity;
+        Transform nearest = null;
+
+        // The search radius and the layer mask limit which colliders can become targets.
+        Collider[] trafficCars = Physics.OverlapSphere(transform.position, SearchRadius, layersToCheck);
+        foreach (Collider go in trafficCars)
+        {
+            // Squared distance is enough for comparing which car is nearest and saves a square
+            // root.
+            var diff = (go.transform.position - transform.position).sqrMagnitude;
+            if (diff < distance)
+            {
+                distance = diff;
+                nearest = go.transform;
+            }
+        }
+        return nearest;
     }
 	// Update is called once per frame
 	void Update () {
@@ -67,9 +76,20 @@
 	}
     void FixedUpdate()
     {
-        // With no car found the missile flies on its impulse alone until the timed Destroy.
-        if (Target == null || _homingProjectile == null)				// If there is no target..
-            return;												// Cancel the FixedUpdate because we won't need it
+        if (_homingProjectile == null)
+            return;
+
+        // Once launched, a missile without a live target (none found yet, or destroyed) searches
+        // again every SearchInterval seconds and keeps its current velocity until it finds one.
+        if (Target == null)
+        {
+            if (!_launched || Time.time < _nextSearchTime)
+                return;
+            _nextSearchTime = Time.time + SearchInterval;
+            Target = FindNearestTarget();
+            if (Target == null)
+                return;
+        }
                                                                 // Calculate which direction to fly the missile
         _homingProjectile.velocity = transform.forward * MissileVelocity;	// Set the missle's velocity so that it will fly straight
 
